The horned beetle's looping sound does not follow the game. Once play stops for any reason, the loop is cut off and never comes back, so a beetle that survives a pause stays silent after play resumes. The loop also ignores the effects setting once a beetle exists. A beetle spawned with effects off stays silent after they are switched on. A beetle spawned with effects on keeps looping after they are switched off, even through the player's death. The sound should pause and resume with play, stop for good when the player dies, and follow the effects setting live.

Today the beetle starts its sound once, from Start, through playAudio. If Global.IsEffectOpen is false at that moment, playAudio returns and nothing plays. From then on, the sound is only ever stopped. FixedUpdate calls stopAudio on every fixed step in which Global.IsGamePlay is false. The play branch never touches audio at all.

That causes two gaps. First, stopping is final. Suppose play stops for something other than the player dying, for example a pause, which is probably also signalled by IsGamePlay going false. The loop is stopped, and when IsGamePlay turns true again nothing starts it. The beetle keeps rising and animating with no sound.

Second, stopAudio itself begins with an early return when Global.IsEffectOpen is false. The comment defends this on the grounds that playAudio would not have started anything in that case. That only holds if the setting never changes during the beetle's life. If effects are on when the beetle spawns and are then switched off, the loop keeps playing. It survives the else branch in FixedUpdate, and it also survives the stopAudio call in OnTriggerEnter2D when the player dies. It ends only when the beetle is destroyed. The opposite case is just as wrong: a beetle spawned with effects off never makes a sound, however long it stays on screen after effects are switched on.

Both gaps come from the same cause. The code uses the current value of a global setting as a stand-in for "is my sound actually running". I will let the beetle track that itself with two private flags: one for whether it has started its loop, and one for whether that loop is currently paused. playAudio sets the first flag and clears the second once it calls Play.

stopAudio changes from an effects-based guard to a flag-based one. If nothing was started it returns. Otherwise it calls audioSource.Stop and clears both flags. Stop works on a paused source as well, so a paused loop is fully released. The old reassignment of audioSource.clip before Stop does nothing useful, because Stop does not depend on it, so it goes. The comment above the early return currently claims it mirrors playAudio; it becomes false and has to be rewritten.

Next to stopAudio I need a pause step and a sync step. pauseAudio only acts when a loop is running and not already paused. It calls audioSource.Pause so that resuming continues from the same point in the clip instead of restarting it. The sync step runs on every fixed step of the play branch:
- If effects are off, it stops any loop.
- If effects are on and nothing is running, it calls playAudio.
- If a loop is paused, it calls UnPause and clears the paused flag.

Because the flags short-circuit, each of these is a cheap no-op on most steps.

I considered restarting the sound with playAudio whenever play resumes, and simply keeping the current stop-on-pause behaviour. That is simpler, but the loop would jump back to the start of the clip after every pause. With several beetles on screen, all their loops would restart in sync, which sounds odd. Pause and UnPause avoid both problems.

The else branch in FixedUpdate needs to know whether play stopped for good. It checks Global.IsPlayerDead. OnTriggerEnter2D sets that flag to true together with IsGamePlay = false, so a death from this beetle lands in the stop path. A death caused by some other collider probably sets the same flag, which is what "goes silent as soon as any collider ends the game" relied on. Any other stop pauses the loop. Its comment also has to change, because it now states that the loop merely goes silent.

I leave the call in OnTriggerEnter2D alone. It now really stops the loop even when effects were switched off mid-play, which is part of the fix. The calls in OnTriggerExit2D before Destroy also stay as they are. They become no-ops when nothing is running.

The header comment says the sound loops "from Start when effects are on". That no longer describes the behaviour, so it should say that the loop follows Global.IsEffectOpen, pauses while play is stopped, and resumes with play.

Two walk-throughs. Take a beetle spawned with effects on. Play stops with IsPlayerDead false, then resumes. Under the present lines, the first stopped step calls Stop, every later stopped step calls Stop again, and after resuming the beetle is silent. Under the new lines, the first stopped step pauses the loop, the later stopped steps do nothing because the paused flag is set, and the first play step unpauses it at the same position.

Now take a beetle spawned with effects off, where effects are switched on while it rises. Under the present lines it stays silent until destroyed. Under the new lines, the next fixed step with IsGamePlay true sees nothing running and calls playAudio, which starts the loop. If effects are then switched off again, the following play step stops it. That works because stopAudio now checks its own flag rather than the setting.

There are some edge cases. A round that ends without IsPlayerDead being set leaves the loop paused rather than stopped. It is silent either way, and these beetles are probably cleared with the other canvas children when a new round starts. If they are not, the loop resumes with play, which is arguably right. A dead beetle that is still falling keeps its sound, as it does today, because the sync step runs regardless of IsDead. Start still calls playAudio, so spawning behaves exactly as before. The AudioSource is still created in Awake, so it exists before any of these calls.

A test should cover four things:
- Toggling IsGamePlay to false and back with IsPlayerDead false leaves the source playing again, not stopped.
- Switching IsEffectOpen off during play stops the source within a fixed step.
- A player trigger stops the source even after effects were switched off.
- Existing expectations about beetles being found and later destroyed still hold, since nothing about movement or destruction changes.

@@ -1,9 +1,10 @@
 /*
  * Drives a horned beetle that kills on contact. While the game plays, it animates and rises at
- * Global.BeetleHornUpSpeed, looping its sound from Start when effects are on. A trigger from
- * "player" stops the sound, pauses the game, plays the player's death sound and shows the ending
- * canvas half a second later through PlayDie. If IsDead is set, it drops straight down at
- * DeadDownSpeed instead.
+ * Global.BeetleHornUpSpeed, looping its sound while effects are on; the loop starts or stops as
+ * Global.IsEffectOpen changes, pauses while play is stopped and picks up where it left off when
+ * play resumes. A trigger from "player" stops the sound, pauses the game, plays the player's death
+ * sound and shows the ending canvas half a second later through PlayDie. If IsDead is set, it
+ * drops straight down at DeadDownSpeed instead.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private bool isCollisionOnMyself = false;
     private AudioSource audioSource;
     public AudioClip audioClip;
+    //音频是否已经开始循环播放
+    private bool isAudioPlaying = false;
+    //音频是否处于暂停状态
+    private bool isAudioPaused = false;
 
     //死虫子下落速度
     public float DeadDownSpeed = 1000;
@@ -59,18 +64,52 @@
         audioSource.clip = audioClip;
         audioSource.loop = true;
         audioSource.Play();
+        isAudioPlaying = true;
+        isAudioPaused = false;
     }
 
     void stopAudio()
     {
-        // Returns early when effects are off, matching playAudio, which never started the clip in
-        // that case.
+        // Stops whatever this beetle started, whether it is looping or paused, even if effects
+        // were switched off after the loop began.
+        if (!isAudioPlaying)
+        {
+            return;
+        }
+        audioSource.Stop();
+        isAudioPlaying = false;
+        isAudioPaused = false;
+    }
+
+    void pauseAudio()
+    {
+        //只暂停正在播放的音频，恢复时从暂停处继续
+        if (!isAudioPlaying || isAudioPaused)
+        {
+            return;
+        }
+        audioSource.Pause();
+        isAudioPaused = true;
+    }
+
+    void syncAudio()
+    {
+        // Called on every fixed step while the game plays, so the loop follows the effect setting
+        // and comes back after a pause.
         if (!Global.IsEffectOpen)
         {
-            return;
-        }
-        audioSource.clip = audioClip;
-        audioSource.Stop();
+            stopAudio();
+            return;
+        }
+        if (!isAudioPlaying)
+        {
+            playAudio();
+        }
+        else if (isAudioPaused)
+        {
+            audioSource.UnPause();
+            isAudioPaused = false;
+        }
     }
 
     void Update()
@@ -85,6 +124,7 @@
         if (Global.IsGamePlay)
         {
             worm.sprite = LeftFrames[index];
+            syncAudio();
             //如果死掉，动物要往下落
             if (IsDead)
             {
@@ -98,9 +138,16 @@
         }
         else
         {
-            // Runs on every fixed step while play is stopped, so the loop goes silent as soon as
-            // any collider ends the game.
-            stopAudio();
+            // Runs on every fixed step while play is stopped. A dead player ends the round, so the
+            // loop stops for good; any other stop only pauses it until play resumes.
+            if (Global.IsPlayerDead)
+            {
+                stopAudio();
+            }
+            else
+            {
+                pauseAudio();
+            }
         }
 
     }
